The personalised empty state only copes with a widget that supplies at least two labels. With one label, that label is never shown, and with one or none the cell keeps whatever text its layout or an earlier bind left there, which may belong to another widget. A blank label leaves an empty text and a pointless separator.

Let the cell show exactly the labels it is given. A text without a label, or with a blank one, should disappear without taking up space, and the separator should appear only between two shown texts. Widgets with two filled labels should look as they do now.

The label handling in SetData is all or nothing. It compares emptyState.Labels.Count with MinAmountOfTextStrings, which is 2, and only when the count reaches that does it write Labels[0] to the top text and Labels[1] to the bottom text. Below that it touches neither view. The comment above the check says so plainly: the text from the layout or from a previous bind remains. So a single label, which is a perfectly usable piece of content, is silently dropped.

The stale text is the worse half of it. This is a RecyclerView holder, so one instance can be bound to several widgets in turn. The colours just below the check are applied on every bind, whatever the labels are, so a recycled cell can end up with the new widget's foreground colour on the old widget's words. That looks deliberate to a reader, which makes it harder to notice than an empty cell would be.

Take a holder that is first bound with the labels "Follow topics" and "See them here", then rebound with the single label "Pick a topic". Under the present lines the second bind sees a count of 1, fails the comparison with 2, and leaves "Follow topics" and "See them here" on screen. With the new lines the top text becomes "Pick a topic", the bottom text gets no label and is hidden, and the separator is hidden with it because only one text is left.

The second example is a list of two where the last entry is blank, say "Pick a topic" and a string of spaces. Today the count is 2, so the spaces are written to the bottom text, and nothing in the label handling hides that view or the separator. I treat a blank label the same as a missing one, so this gives the same result as the single label. The mirrored case, a blank first entry and a filled second one, shows only the bottom text, again without a separator. I don't move the second label up, since its position says which text it belongs to.

The smallest change would be to lower the minimum to one and write the bottom text only if a second label exists. That shows the single label, but leaves the old bottom text and a dangling separator on a recycled cell. Clearing the strings without touching visibility removes the wrong words, yet an empty TextView can still occupy a line and the separator is still there. Deciding each text separately and hiding what has no content covers all the counts with one rule, so the minimum constant loses its purpose and two named positions take its place.

Because holders are reused, hiding alone is not enough: every bind has to set visibility in both directions. If a cell hides its bottom text for one widget and the next widget brings two labels, the text and separator must come back. That is why the helper always assigns either Visible or Gone, and never only the hiding half. I pick Gone over Invisible because the wish is for the missing text to take up no space. The label is also assigned to a hidden view, so no old wording lingers there.

The separator depends on both texts, so it makes sense for the label helper to return whether its text is shown and for SetData to combine the two answers. I prefer that to reading the Visibility of the two views back afterwards, as the decision then stays in one place. The separator still receives its foreground colour while hidden, which is harmless, and a later bind that shows it sets the colour again.

With an empty list, both texts and the separator now go away. This is a noticeable difference for a cell that shows text from its layout today, because that text no longer acts as a fallback. I think that is correct: the labels come from the widget, and what remains now depends on which widget used the holder before. Lists longer than two keep today's behaviour, with only the first two entries used.

The adapter creates this holder from the inflated CellPersonalisedEmptyState layout and the page overview configuration, and the constructor signature stays as it is, so nothing has to change there. What still has to be checked is the layout itself: other views are probably positioned relative to these texts, and they should settle sensibly when one is Gone. It is also worth confirming that all three views start out visible there, since a full pair of labels now sets them visible explicitly.

A test should bind one holder several times rather than use a fresh one per case, because reuse is where this goes wrong. Two labels, then one, then two again pins both the hiding and the return of the bottom text and separator. An empty list should hide all three, and a blank entry in either position should leave only the other text. A list of three should show the first two, with the separator visible.

@@ -2,7 +2,8 @@
  * Renders the empty state of the personalised article list widget. Child views are looked up
  * lazily and cached. The constructor fixes the two follow views to unselected and selected and
  * sets the arrow tint mode. SetData takes labels and colours from the widget's EmptyStateViewModel
- * and fonts from the page configuration, and applies them on every bind.
+ * and fonts from the page configuration, and applies them on every bind. A text whose label is
+ * missing or blank is hidden, and the separator is shown only while both texts are.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -20,9 +21,15 @@
     public class PersonalisedEmptyStateViewHolder : RecyclerView.ViewHolder, IOverviewCellViewHolder
     {
         /// <summary>
-        /// Labels[0] fills the top text and Labels[1] the bottom text.
+        /// Position in Labels of the label that fills the top text.
         /// </summary>
-        private const int MinAmountOfTextStrings = 2;
+        private const int TopLabelIndex = 0;
+
+        /// <summary>
+        /// Position in Labels of the label that fills the bottom text.
+        /// </summary>
+        private const int BottomLabelIndex = 1;
+
         private readonly IPageOverviewConfiguration _pageOverviewConfiguration;
 
         /// <summary>
@@ -35,6 +42,9 @@
         private TextView TextViewBottomText => _textViewBottomText ?? (_textViewBottomText = ItemView.FindViewById<TextView>(Resource.Id.textViewBottomText));
         private TextView _textViewBottomText;
 
+        /// <summary>
+        /// Separates the two texts, so SetData shows it only while both of them are shown.
+        /// </summary>
         private TextView TextViewSeparator => _textViewSeparator ?? (_textViewSeparator = ItemView.FindViewById<TextView>(Resource.Id.textViewSeparator));
         private TextView _textViewSeparator;
 
@@ -78,16 +88,19 @@
 
             ItemView.SetBackgroundColor(emptyState.BackgroundColor.ToPlatformColor());
 
-            // With fewer than two labels neither text is changed, so the text from the layout or
-            // from a previous bind remains. With three labels, for example, only the first two are
-            // used.
-            if (emptyState.Labels.Count >= MinAmountOfTextStrings)
-            {
-                TextViewTopText.Text = emptyState.Labels[0];
-                TextViewBottomText.Text = emptyState.Labels[1];
-            }
+            // Each text is decided on its own, so a single label still shows. With three labels,
+            // for example, only the first two are used.
+            var labels = emptyState.Labels;
+            var topLabel = labels.Count > TopLabelIndex ? labels[TopLabelIndex] : null;
+            var bottomLabel = labels.Count > BottomLabelIndex ? labels[BottomLabelIndex] : null;
 
-            // The separator is recoloured like the two texts, but it keeps its layout font.
+            var isTopTextShown = BindLabel(TextViewTopText, topLabel);
+            var isBottomTextShown = BindLabel(TextViewBottomText, bottomLabel);
+
+            ShowOrHide(TextViewSeparator, isTopTextShown && isBottomTextShown);
+
+            // The separator is recoloured like the two texts, but it keeps its layout font. Hidden
+            // views are recoloured too, which does no harm.
             TextViewTopText.SetTextColor(emptyState.ForegroundColor.ToPlatformColor());
             TextViewBottomText.SetTextColor(emptyState.ForegroundColor.ToPlatformColor());
             TextViewSeparator.SetTextColor(emptyState.ForegroundColor.ToPlatformColor());
@@ -105,5 +118,29 @@
             ImageViewCompat.SetImageTintList(ImageViewArrow, ColorStateList.ValueOf(emptyState.ForegroundColor.ToPlatformColor()));
             ImageViewCompat.SetImageTintList(ImageViewArrowConfig, ColorStateList.ValueOf(emptyState.ForegroundColor.ToPlatformColor()));
         }
+
+        /// <summary>
+        /// Puts the label into the text view and hides the view if the label is missing or blank.
+        /// Returns whether the view is shown.
+        /// </summary>
+        private static bool BindLabel(TextView textView, string label)
+        {
+            var hasLabel = !string.IsNullOrWhiteSpace(label);
+
+            // Also assigned when hidden, so that no text from a previous bind stays behind.
+            textView.Text = label;
+            ShowOrHide(textView, hasLabel);
+
+            return hasLabel;
+        }
+
+        /// <summary>
+        /// Always sets one of the two states, because a recycled cell may have hidden the view on
+        /// a previous bind. Gone frees the space that the view would take up.
+        /// </summary>
+        private static void ShowOrHide(View view, bool isShown)
+        {
+            view.Visibility = isShown ? ViewStates.Visible : ViewStates.Gone;
+        }
     }
 }
